Owned clothes in the outfit panels show up in whatever order the player's clothes dictionary yields them. Salon panels list unlocked entries by the salon table's text keys, so "10" comes before "9". Neither order follows the item IDs, so the same wardrobe can look shuffled and salon styles jump around as levels unlock. We want a per-panel inspector option that lists owned clothes and unlocked salon entries in ascending ID order. It should be off by default so existing panels keep their current layout, and it should leave the creation-table lists alone.

Three sources feed the panels, and only two of them have an order problem. CreateDefaultItem and CreateColorList step through a numeric GUID range, so they already run in ID order. CreateItemList fills avaliableList by enumerating sClothesData, which is a dictionary keyed by int, and it adds matches in enumeration order. The doc comment says as much. CreateSalonshopItem enumerates the SortedDictionary<string, S_Salon_Tmp> returned by GetDataDictionary. Its own comment notes that string keys give text order rather than numeric order. In both cases the order of the list decides the order of the clones, because the layout loops place entry j from its index.

I want one inspector bool, sortByGUID, that defaults to false, sitting next to closeUpdate. Panels that do not set it build exactly what they build today. A single flag is enough, because a panel shows one part and so uses one builder. I would rather not sort unconditionally. The two-row layout uses position to decide which clone lands on the base row and which on the Offset.y row, and a guide step could be tuned to a specific cell. UserGuide_FixTool finds its target with GetItemWithGUID(13001), and that lookup matches by clothesGUID, so it is unaffected either way. Still, leaving the default alone is the safer choice.

In CreateItemList the sort goes right after the collection loop and before the count comparison. It compares iDBFID with CompareTo, the same field already passed to SetClothesItemGUID. In CreateSalonshopItem the sort goes after the unlock filter and before the branch, comparing GetGUID() values, which are the values later passed to SalonDB.GetData and SetClothesItemGUID. I use a Comparison lambda on List.Sort. List.Sort comes from System.Collections.Generic, which the file already imports, so no new dependency is needed. I considered sorting allSalonData's keys instead, but the filtered list is smaller and already holds the templates I need.

Take an example. Suppose a player owns upper-body items 13005 and 13001, and the dictionary enumerates them in that order. Today j=1 gives 13005, at column 0 on the base row, and j=2 gives 13001, at column 0 on the Offset.y row. With sortByGUID set, 13001 takes the base-row cell and 13005 drops to the Offset.y row. For salon entries keyed "10" and "9" that both pass the level check, the text order puts entry 10 in the first placed cell today. With the flag set, 9 comes first, assuming GetGUID returns the numeric value behind the key, which is probably the case.

The salon eye-colour branch deserves a note. There the j-th unlocked entry takes its tint from creation entry 4000+j, so sorting also changes which tint pairs with which salon entry. Pairing by ascending GUID is probably the intended match, but it is a visible difference. I will say so in the comment next to the sort so nobody is surprised.

The early return in CreateItemList still compares only counts. Because the sort runs before that check, a rebuild caused by a count change always produces sorted clones. However, flipping the flag at runtime on a panel whose count has not changed will not reorder anything until the count changes. That seems acceptable for an inspector setting, and I am not changing the count rule here. The skip in the salon loop for the currently worn entry still uses xm, so skipped entries leave no gap after sorting either.

Some comments become inaccurate and need updating. The CreateItemList summary claims enumeration order, and the salon comment claims text order. Both get a clause for the sorted case. The new field gets a summary that says which builders it affects and that the creation-table lists are untouched.

A test should pin down several things. First, with the flag off, clone order matches the dictionary and text-key order exactly as now. Second, with the flag on, owned clothes 13005 and 13001 yield 13001 first. Third, salon entries 10 and 9 yield 9 first. Fourth, GetItemWithGUID still returns the clone with the requested GUID in both modes.

@@ -52,6 +52,12 @@
 	/// When true, enabling the panel marks no rebuild, so the list built earlier stays as it is.
 	/// </summary>
 	public bool closeUpdate = false;
+	/// <summary>
+	/// When true, owned clothes and unlocked salon entries are listed in ascending GUID order
+	/// instead of the owned dictionary's enumeration order or the salon table's text key order.
+	/// Creation-table lists already run in GUID order and are not affected.
+	/// </summary>
+	public bool sortByGUID = false;
 	
 	int clothesCount = 0;
 	/// <summary>
@@ -180,7 +186,8 @@
 	
     /// <summary>
     /// Collects the owned clothes whose ClothesDB entry maps to groupType, dropping IDs missing
-    /// from ClothesDB, in the owned dictionary's enumeration order.
+    /// from ClothesDB, in the owned dictionary's enumeration order, or by ascending iDBFID when
+    /// sortByGUID is set.
     /// </summary>
     void CreateItemList(ENUM_ClothesGroup groupType)
     {
@@ -195,6 +202,13 @@
                 avaliableList.Add(type.Value);
                 Debug.Log("服飾:" + type.Value.iDBFID);
             }
+        }
+        // Sorting by iDBFID keeps the panel order stable and independent of how the owned
+        // dictionary happens to enumerate. It runs before the count check, so every rebuild
+        // lays out sorted clones.
+        if (sortByGUID)
+        {
+            avaliableList.Sort((a, b) => a.iDBFID.CompareTo(b.iDBFID));
         }
         // An unchanged count returns early with the existing clones untouched, so only a change in
         // the number of matching items rebuilds the list.
@@ -405,8 +419,9 @@
             DestroyObject(itemList[i]);
         }
         itemList.Clear();
-        // Keys are strings, so entries are visited in text order rather than numeric order. Salon
-        // entries whose ClothesGUID is missing from ClothesDB are dropped.
+        // Keys are strings, so entries are visited in text order rather than numeric order, unless
+        // sortByGUID reorders the unlocked entries below. Salon entries whose ClothesGUID is
+        // missing from ClothesDB are dropped.
         SortedDictionary<string, S_Salon_Tmp> allSalonData = GameDataDB.SalonDB.GetDataDictionary();
         List<S_Salon_Tmp> avaliableSalonData = new List<S_Salon_Tmp>();
         foreach(var clothes in allSalonData)
@@ -419,6 +434,13 @@
                     avaliableSalonData.Add(clothes.Value);
                 }
             }
+        }
+        // With sortByGUID the unlocked entries run in ascending GUID, so "10" no longer comes
+        // before "9". In the eye-colour branch this also decides which creation tint each entry
+        // receives.
+        if (sortByGUID)
+        {
+            avaliableSalonData.Sort((a, b) => a.GetGUID().CompareTo(b.GetGUID()));
         }
         // Eye-colour swatches sit in one row, and the j-th unlocked salon entry takes its tint
         // from creation entry 4000+j.
